Please tidy the span validation in `AddDoorHolidayTimeZone`. The rules are harder to read than they need to be. The limits 4 and 1439 are buried in local variables, the running stop value is tracked twice and then reset for no purpose, and the same message-building code is repeated for each rule. The error for a null or empty list also sits far from the comment that explains it. Make each rule easy to find and change. Behaviour must stay exactly as it is: same messages, same values, same order, and the same single null entry for a valid list.

`Validate` does very little today. It creates a list, copies the output of `ValidateTimeSpans` into it and returns the copy. Since `ValidateTimeSpans` already builds and returns a fresh `List<ValidationResult>`, the copy protects nothing. Returning the result directly gives the caller the same entries in the same order, and the checks still run in full before `Validate` returns.

The larger problem is inside `ValidateTimeSpans`. The comment at the top says that a null or empty list skips the span checks and reports one error, but the condition below it tests the opposite case. The branch that the comment describes is the `else` at the far end, after the count check, the loop and the final stop check. A reader has to hold the condition in mind across all of that to learn what happens to an empty list.

The loop carries two variables that say the same thing. `stopTimeSpan` takes the current span's `StopTime`, and `nextTimeSpanStart` is that value plus one. The only use of `stopTimeSpan` after the loop is the comparison with 1439 and the message that follows. It is then set to 0 inside that block, although nothing reads it again. That assignment is dead code, and it invites the question of whether some later step depends on it.

I drop `stopTimeSpan` altogether. The loop keeps only `nextTimeSpanStart`, computed from `timeSpan.StopTime + 1`, and the final check reads the stop of the last element by index. This is safe because `TimeSpans` is a `List<DoorHolidayTimeSpanRequest>`, and this branch only runs when the list has at least one entry. I could instead derive the last stop as `nextTimeSpanStart - 1`, but that makes the reader undo an addition to see a simple fact, whereas indexing states directly that only the last span matters.

The two limits become private constants, `MaximumTimeSpanCount` and `LastMinuteOfDay`. The second name reflects that 1439 is 24 times 60 minus 1, so the values are probably minutes counted from midnight. The maximum is a `uint` today while `TimeSpans.Count` is an `int`, so the comparison mixes signed and unsigned operands for no benefit. As an `int` constant it compares in the same way for any list size, and 4 is formatted into the message as the same text.

Three rules each nest `string.Format` inside `new ValidationResult` inside `Add`, and they wrap their arguments in different ways. A small private static method, `CreateError`, takes the format and its arguments, so each rule shows only which message it uses and which values go into it. It calls `string.Format` without a format provider, just as the present lines do, so culture handling does not change. The message for a missing list stays out of this method, because it has no placeholders and is tied to the `TimeSpans` member, which the other three are not.

For the missing list I swap the two branches, so that the short error case comes first, directly under its comment. An early return would also work and would remove a level of nesting. However, it would reindent the count, start and stop rules and their comments, which buries the real simplifications under whitespace changes. Swapping the branches fixes the reading order and leaves the sequence rules at their present depth.

Take spans 0–299 and 310–1400. Under the present lines the first span matches the expected start of 0 and sets `nextTimeSpanStart` to 300. The second span starts at 310, so the start message is added with 300 and 310. After the loop `stopTimeSpan` is 1400, which is below 1439, so the stop message is added with 1400. Under the new lines the loop reaches the same 300 against 310, and the last element's `StopTime` is 1400. The result is the same two errors in the same order.

Now take an empty list. The present condition is false, so control goes to the `else`, which adds one result with `Validation.NoTimespanProvided` and the member name `TimeSpans`. The new condition is true for the same list and adds the same result in the first branch. A null list behaves in the same way, because `||` short-circuits before `Count` is read, just as `&&` does now.

One oddity I leave alone on purpose: when no error is found, the method adds `ValidationResult.Success`, which is null, so a valid list yields one null entry. Returning an empty sequence would be neater, but anything that calls `Validate` directly would see a different count. The controller actions read `request.TimeSpans`, `request.Name` and the other properties, and none of those members change.

Tests should pin the outcomes rather than the structure. Useful cases are a null list, an empty list, one span 0–1439 giving a single null entry, and a last stop of 1438 against 1439 and 1440, where only 1438 is an error. Five contiguous spans ending at 1439 should give exactly one error, formatted with 4 and 5. A list that breaks the count, start and stop rules together should report them in that order.

@@ -14,6 +14,11 @@
 {
     public class AddDoorHolidayTimeZone : IValidatableObject
     {
+		private const int MaximumTimeSpanCount = 4;
+
+		// The last span must stop here or later.
+		private const int LastMinuteOfDay = 1439;
+
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
 		public int[] PartitionIds { get; set; }
 
@@ -35,9 +40,7 @@
 
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			var validate = new List<ValidationResult>();
-			validate.AddRange(ValidateTimeSpans());
-			return validate;
+			return ValidateTimeSpans();
 		}
 
 		private IEnumerable<ValidationResult> ValidateTimeSpans()
@@ -45,20 +48,25 @@
 			var validateTimeSpans = new List<ValidationResult>();
 			// A null or empty list skips the span checks and reports one error tied to the
 			// TimeSpans member.
-			if (TimeSpans != null && TimeSpans.Count > 0)
+			if (TimeSpans == null || TimeSpans.Count == 0)
 			{
-				uint maximumTimeSpanCount = 4;
+				validateTimeSpans.Add(new ValidationResult(Validation.NoTimespanProvided, new string[]
+				{
+					nameof(TimeSpans)
+				}));
+			}
+			else
+			{
 				// Too many spans adds an error, but the sequence checks still run, so one request
 				// can return several messages.
-				if (TimeSpans.Count > maximumTimeSpanCount)
+				if (TimeSpans.Count > MaximumTimeSpanCount)
 				{
-					validateTimeSpans.Add(new ValidationResult(string.Format(
-						Validation.HolidayTimeSpansExceeded, maximumTimeSpanCount,
-						TimeSpans.Count)));
+					validateTimeSpans.Add(CreateError(Validation.HolidayTimeSpansExceeded,
+						MaximumTimeSpanCount,
+						TimeSpans.Count));
 				}
 
 				int nextTimeSpanStart = 0;
-				int stopTimeSpan = 0;
 				// Each span must begin one after the previous span's stop. For example, spans
 				// 0–599 then 600–1439 pass, but 0–599 then 601–1439 fail. The first span must
 				// start at 0.
@@ -69,28 +77,19 @@
 						// The expected start comes from the previous span's actual stop, so one
 						// gap flags only the span after it: 0–299 then 310–1439 reports expected
 						// 300, got 310.
-						validateTimeSpans.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart,
+						validateTimeSpans.Add(CreateError(Validation.HolidayTimeSpansInvalidStart,
 							nextTimeSpanStart,
-							timeSpan.StartTime)));
+							timeSpan.StartTime));
 					}
-					stopTimeSpan = timeSpan.StopTime;
-					nextTimeSpanStart = stopTimeSpan + 1;
+					nextTimeSpanStart = timeSpan.StopTime + 1;
 				}
 
-				int mustEndTimeSpan = 1439;
 				// Only the last span's stop is checked here, and only for falling short.
-				if (stopTimeSpan < mustEndTimeSpan)
+				int lastStopTime = TimeSpans[TimeSpans.Count - 1].StopTime;
+				if (lastStopTime < LastMinuteOfDay)
 				{
-					validateTimeSpans.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, stopTimeSpan)));
-					stopTimeSpan = 0;
+					validateTimeSpans.Add(CreateError(Validation.HolidayTimeSpansInvalidStop, lastStopTime));
 				}
-			}
-			else
-			{
-				validateTimeSpans.Add(new ValidationResult(Validation.NoTimespanProvided, new string[]
-				{
-					nameof(TimeSpans)
-				}));
 			}
 			if (validateTimeSpans.Count == 0)
 			{
@@ -99,5 +98,14 @@
 			}
 			return validateTimeSpans;
 		}
+
+		/// <summary>
+		/// Fills in the placeholders of a message and wraps the text in a result that is not tied
+		/// to any member.
+		/// </summary>
+		private static ValidationResult CreateError(string messageFormat, params object[] messageArguments)
+		{
+			return new ValidationResult(string.Format(messageFormat, messageArguments));
+		}
 	}
 }
